When the decoder reports a sample rate below 48 kHz that does not divide 48 kHz evenly, such as 32 kHz or 44.1 kHz, the frame is passed through at its source length but labelled 48 kHz stereo. That audio plays too fast and at the wrong pitch. Such streams should be converted to true 48 kHz.

Decode reads the stream's rate from the stream info and derives a repeat count, factor = 48_000 / rate, for any rate between zero and 48 kHz. Each decoded sample pair is then written factor times. That is exact for 24 kHz or 16 kHz. For a rate that does not divide 48 kHz, the integer division truncates and the output length no longer matches the 48 kHz contract. A 480-sample frame at 32 kHz gives factor 1 and 960 floats, which is 480 stereo frames. Played at 48 kHz, that is 1.5 times too fast. At 44.1 kHz the factor is also 1, so a 512-sample frame stays 512 stereo frames instead of roughly 557.

One option is to make the repeat count fractional. A cleaner split is to keep the existing repeat path for rates that divide 48 kHz evenly, because there it is exact and cheap. Only the remaining lower rates go through a new private helper that linearly interpolates between neighbouring source samples. Rates at or above 48 kHz, and a zero rate, still go through the existing path with factor 1, so nothing changes for them. The mono-to-stereo duplication and the dropping of channels beyond two carry over to the helper. It reads channel 0 for both outputs when channels is 1.

The helper computes floor(frameSize * 48000 / rate) output frames, using a long to avoid overflow. The first source index is always below frameSize, because the position is strictly less than frameSize. The second index is clamped to frameSize - 1, so the last output samples hold the final source sample and no state crosses frames. The per-frame floor drops a fraction of a sample at 44.1 kHz, which is a slight drift and acceptable for concealment-tolerant playback. The existing frameSize * channels guard still protects every read from _output.

With the change, the 480-sample 32 kHz frame yields 720 stereo frames, or 1440 floats. A 24 kHz frame of 480 samples still takes the repeat path and yields 1920 floats as before. A test should pin the output lengths for 32 kHz and 44.1 kHz, check that the midpoint values fall between their neighbours, and confirm that the output for 24 kHz is unchanged.

@@ -116,8 +116,14 @@
             return null;
         }
 
-        // A lower-rate stream is brought up to 48 kHz by repeating each sample
-        // a whole number of times — it is an upsample, not a resample.
+        // A lower-rate stream that divides 48 kHz evenly is brought up by repeating each
+        // sample a whole number of times; any other lower rate is interpolated instead, since
+        // a truncated repeat count would play it at the wrong speed.
+        if (rate > 0 && rate < 48_000 && 48_000 % rate != 0)
+        {
+            return Interpolate(frameSize, channels, rate);
+        }
+
         int factor = rate > 0 && rate < 48_000 ? 48_000 / rate : 1;
         // Unreachable as written, since a rate below 48 kHz yields at least 1; kept as a floor on
         // the repeat count.
@@ -139,6 +145,31 @@
             {
                 pcm[cursor++] = left;
                 pcm[cursor++] = right;
+            }
+        }
+
+        return pcm;
+    }
+
+    // Brings a frame at a rate that does not divide 48 kHz up to 48 kHz by linear interpolation
+    // between neighbouring source samples. Always stereo, like the repeat path; the last output
+    // samples hold the frame's final sample since no state carries across frames.
+    private float[] Interpolate(int frameSize, int channels, int rate)
+    {
+        int outputFrames = (int)((long)frameSize * OutputSampleRate / rate);
+        var pcm = new float[outputFrames * OutputChannels];
+        for (int index = 0; index < outputFrames; index++)
+        {
+            double position = (double)index * rate / OutputSampleRate;
+            int first = (int)position;
+            int second = Math.Min(first + 1, frameSize - 1);
+            float weight = (float)(position - first);
+            for (int channel = 0; channel < OutputChannels; channel++)
+            {
+                int source = channels > 1 ? channel : 0;
+                float a = _output[first * channels + source] / 32768f;
+                float b = _output[second * channels + source] / 32768f;
+                pcm[index * OutputChannels + channel] = a + (b - a) * weight;
             }
         }
 
